Geometry, Inner Bounds and Outer Bounds do not always have one branch per instance. An object with no outer (or inner) bounds simply has no branch, so the trees end up with fewer branches than Name and Plane have items. Downstream components then pair the wrong curves with the wrong objects.

Every instance should get a branch in all three trees, empty when it has nothing. The output descriptions should say so.

In SolveInstance, each valid plan object gets a path GH_Path(DA.Iteration, i). Its curves are then added to geomTree, inTree and outTree only through foreach loops over PlanObjectType.GetPlanObjectShape2d, GetPlanObjectInnerBounds and GetPlanObjectOuterBounds. Here a DataTree only creates a branch when something is added to it. So if a template has no clearance, and its outer-bounds enumeration is empty, outTree never gets that object's path.

Names and planes always get one entry per valid object. So the trees and the lists drift apart as soon as any object lacks a kind of curve. The help text promises "one branch per instance", and the lines as written do not keep that promise.

Take two instances where the first has no outer bounds and the second has one rectangle. Today Name holds two items, while Outer Bounds holds a single branch {0;1} with one curve. Any downstream step that matches branches by position probably pairs that rectangle with the first name. With the fix, Outer Bounds holds {0;0} empty and {0;1} with the rectangle, two branches for two names. If no template has clearance at all, the tree today is completely empty; afterwards it has one empty branch per instance.

The right fix is to make the branch exist before filling it, with DataTree.EnsurePath on each of the three trees right after the path is built. I prefer this to checking whether each enumeration is empty and adding a null item. A null item would show up as a phantom curve that users would have to filter, while an empty branch keeps the count honest and contributes no geometry. Skipped items (null, wrong type, invalid) still do not consume an index, because i only advances for accepted objects. Trees and lists therefore stay aligned with each other, exactly as the flat lists already were.

The output descriptions for the three trees gain a note that an instance with no curves of that kind gets an empty branch, so users know why empty branches appear. A test should feed an object whose outer-bounds enumeration is empty. It should then check that Outer Bounds has as many branches as Name has items, and that the branch at that object's path is present and empty.

@@ -46,13 +46,13 @@
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
       pManager.AddGeometryParameter(geometryOutName, "G",
-        "Template Shape2d transformed to each instance's placement, grouped by object index.",
+        "Template Shape2d transformed to each instance's placement, grouped by object index (empty branch if the instance has none).",
         GH_ParamAccess.tree);
       pManager.AddCurveParameter(innerBoundsOutName, "I",
-        "Inner bounds polylines transformed to each instance, grouped by object index.",
+        "Inner bounds polylines transformed to each instance, grouped by object index (empty branch if the instance has none).",
         GH_ParamAccess.tree);
       pManager.AddCurveParameter(outerBoundsOutName, "O",
-        "Outer (accessibility) bounds polylines transformed to each instance, grouped by object index.",
+        "Outer (accessibility) bounds polylines transformed to each instance, grouped by object index (empty branch if the instance has none).",
         GH_ParamAccess.tree);
       pManager.AddTextParameter(nameOutName, "N",
         "Template name for each instance.",
@@ -97,6 +97,12 @@
 
         var path = new GH_Path(DA.Iteration, i);
 
+        // Always create the branch, even when an instance has no curves of a kind,
+        // so branch k of every tree lines up with item k of Name and Plane.
+        geomTree.EnsurePath(path);
+        inTree.EnsurePath(path);
+        outTree.EnsurePath(path);
+
         foreach (var g in PlanObjectType.GetPlanObjectShape2d(value))
           geomTree.Add(g, path);
         foreach (var c in PlanObjectType.GetPlanObjectInnerBounds(value))
